Buffer planning trusts its two inputs blindly. If the camera reports a frame rate of zero, below zero or not a finite number, the buffer count no longer reflects the requested duration, and the bad rate is passed on as fact. A negative duration yields a meaningless count. Plan for 30 fps when the reported rate is unusable, and log that. Reject a negative duration with an argument error; zero stays allowed.

The number of buffers for a requested duration comes from one product: the camera's frame rate times `bufferDuration.TotalSeconds`, rounded up and cast to `uint`. Neither factor is checked. `Calculate` only rejects a null camera and an uninitialized one, and `AcquisitionFrameRate.Value` is used exactly as read. The `catch` with its safe defaults helps only when something throws, and a zero or NaN rate does not throw in floating-point arithmetic. The cast is the weak spot: outside a checked context, C# leaves the result unspecified when a negative or NaN double is converted to `uint`.

Two inputs show it. With a rate of 0 and a duration of two seconds, the product is 0, so the duration asks for no buffers at all, although the caller wants two seconds of video. With a rate of 30 and a duration of minus two seconds, the product is -60, and the cast may turn that into a count above four billion. Under the new lines the first case is planned at 30 fps and asks for 60 buffers, while the second never reaches the arithmetic, because `Calculate` throws `ArgumentOutOfRangeException` for `bufferDuration`.

I treat the two inputs differently because they have different owners. The duration comes from the caller, so a negative value is a programming mistake and should fail loudly with the parameter name and value. That check belongs ahead of the `try`, next to the null check; inside it, the general handler would probably hide the argument error behind a broader one. The frame rate comes from the device, and the method already accepts that reading it can fail and carries on with 30.0. An unusable value is the same situation, so it deserves the same assumed rate rather than a failed start.

I could throw for a bad rate and let the existing `catch` return its defaults, but those are a fixed 20 buffers whatever duration was asked for. Replacing only the rate keeps the requested duration in the calculation. Sharing `fallbackFrameRate` between both paths also stops the two assumptions from drifting apart. The buffer pool copies `FrameRate` from the allocation into its own, so a caller sees 30 there instead of zero or NaN, and the log message records what the camera really reported.

The condition needs both halves: `double.IsFinite` catches NaN and the infinities, and `frameRate <= 0` catches zero and negatives. A slow but genuine rate such as 0.5 passes untouched, and a zero duration stays legal because only values below `TimeSpan.Zero` are refused. Very long durations are a separate question that I leave alone. Tests should pin rates of 0, -1, NaN and positive infinity all giving an allocation with `FrameRate` 30, a rate of 0.5 being kept, a zero duration being accepted, and a negative one throwing with `bufferDuration` as the parameter name.

@@ -64,11 +64,19 @@
     /// Calculates optimal buffer configuration for a Spinnaker camera.
     /// </summary>
     /// <param name="camera">The Spinnaker camera to configure for.</param>
-    /// <param name="bufferDuration">Duration of video to buffer.</param>
+    /// <param name="bufferDuration">
+    /// Duration of video to buffer. Must not be negative; zero keeps only the minimum number of ring buffers.
+    /// </param>
     /// <returns>Buffer configuration settings.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="bufferDuration"/> is negative.</exception>
     public static SpinnakerBufferConfiguration Calculate(IManagedCamera camera, TimeSpan bufferDuration)
     {
         ArgumentNullException.ThrowIfNull(camera);
+
+        // A negative duration would give a negative buffer count, which has no defined value once
+        // it is cast to uint. Checked outside the try block so the caller gets the argument error itself.
+        if (bufferDuration < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(bufferDuration), bufferDuration, "Buffer duration must not be negative");
 
         // Every node read below needs an initialized camera, so this fails with a clear message
         // instead of a later SDK error.
@@ -218,13 +226,25 @@
     /// <summary>
     /// Calculates optimal buffer allocation based on camera frame rate and required buffer duration.
     /// Separates buffers into SDK reserved (half second) and ring buffers (remaining time).
+    /// A frame rate that is zero, negative or not finite is replaced by an assumed rate.
     /// </summary>
     private static BufferAllocation CalculateBufferAllocation(IManagedCamera camera, TimeSpan bufferDuration, CameraCapabilities capabilities)
     {
+        // Assumed when the camera's frame rate cannot be read or is unusable.
+        const double fallbackFrameRate = 30.0;
+
         try
         {
             // Get camera frame rate
             var frameRate = camera.AcquisitionFrameRate.Value;
+
+            // Such a rate does not throw, so the catch below would not see it, but it makes the
+            // buffer counts meaningless. Only the rate is replaced, so the duration still counts.
+            if (!double.IsFinite(frameRate) || frameRate <= 0)
+            {
+                Log.Video.Info($"Camera reports unusable frame rate {frameRate}, assuming {fallbackFrameRate:F1}fps for buffer calculation");
+                frameRate = fallbackFrameRate;
+            }
 
             // Calculate total buffers needed for requested duration
             var totalBuffersFromDuration = (uint)Math.Ceiling(frameRate * bufferDuration.TotalSeconds);
@@ -266,7 +286,7 @@
                 TotalBuffers = 20,
                 SdkReservedBuffers = 10,
                 RingBuffers = 10,
-                FrameRate = 30.0,
+                FrameRate = fallbackFrameRate,
                 BufferDuration = bufferDuration
             };
         }
